Importing an Excel sheet stops at the first cell that cannot be used, so a user with several mistakes has to fix one, import again and find the next. Unreadable numbers or dates, and cells missing from a row, are worse: the failure does not say which cell is at fault.

One import attempt should list the bad cells together, up to 20, and pass no rows on when there are any. A single bad cell should show only its own message, as now. Code that reads a sheet directly should still fail at the first bad cell, with the invalid-data exception for all these cases.

The row loop in ImportExcel reads every mapped cell, converts it and sets the property, and it treats trouble in two different ways. A failed lookup or an empty text cell throws ImportInvalidDataException with the column name and the data row number. An unreadable number, Boolean or date throws whatever Parse throws, and nothing on the way attaches a column or a row to it. Either way the method ends at the first bad cell, and since the rows are collected and returned together, the caller gets nothing else.

Consider a sheet with an unknown station name in data row 4, an empty name in row 9 and another unknown station in row 15. Today the first import reports row 4. The user corrects it, imports again and learns about row 9, then does it a third time for row 15. The information about all three is in the file from the start; the code just stops looking.

The second weakness is the text "abc" under an Int32 property. Parse raises a FormatException, which is neither of the two exception types that Import handles with their own message, so it goes to the shared UI handler. That handler probably shows something about the input format, but it cannot name the cell, because the exception does not carry it. In a sheet of several hundred rows that is little help.

A third case sits on the line that fetches the text: it calls ToString directly on the result of GetCell. NPOI returns null for a cell that does not exist in the row, which is how a never-filled cell often looks in an .xls file, so this becomes a NullReferenceException. To the user it is the same mistake as a blank cell, and I want it treated the same way.

I split the reading from the decision about what to do with bad cells. A private ReadExcel does what the body of ImportExcel does now, but it puts an ImportInvalidDataException for each bad cell into a list supplied by its caller and goes on. The caller also passes a limit, and reading stops once that many are found. ImportExcel passes 1 and throws the single entry; both Import overloads that show the dialog pass MaxInvalidCells, which is 20, and build one message.

The obvious alternative is to catch the exception in Import and carry on from there, but by then the enumerator and the half-built list are gone. Another is a separate validation pass before the real import. That would convert every cell twice, and many conversions go through lookups that probably reach a service, so I do not want to double them. Collecting in the same pass costs nothing extra for a clean file.

I collect the existing exception type and not a new small class for column and row. It already takes exactly those two values, and its Message is the text Import shows today. Reusing it means each line of the combined list reads like the message the user already knows, and ImportExcel can throw the first entry without translating anything. I have not checked how the exception words its message, but whatever it says for one cell it also says for each line here.

The limit matters for two reasons. A wrong column can make every row bad, and a message box with hundreds of lines cannot be read or even closed comfortably. The lookups also make it wasteful to keep checking a file that is plainly broken. When the list reaches 20, the message says that at most 20 are listed and that the data after them is not checked. That stays true even if the twentieth bad cell happens to be the last one in the file.

For direct callers of ImportExcel, the limit of 1 keeps the timing as it is: the inner loop breaks right after the first entry, and the outer loop does not move to another row. What they do notice is the exception type. "abc" under an Int32 property now gives ImportInvalidDataException where FormatException came out before, and a missing cell gives it where NullReferenceException did. I think that is right, because the caller then has one exception to handle for bad cell data, but it is a visible difference.

The conversion of one cell moves into TryReadCell, which returns false for a bad cell. It keeps the present rules: a blank cell under a converting mapper skips the lookup and is invalid, a null lookup result is invalid, and only string properties are checked for empty text, so a cell holding just spaces still passes there. A missing cell must become an empty string and not null. With null, a string property would slip past the check, because null is not a string, and the property would silently be set to null.

Inside TryReadCell I catch only FormatException and OverflowException. Those are what text that does not fit a type produces, for instance "99999999999" under an Int32 property, which overflows. Anything else, such as a failed service call during a lookup or an exception from a property setter, is not the user's cell and keeps propagating. For the same reason SetValue stays in the row loop, outside the catch. The price is that a customized converter throwing FormatException also counts as a bad cell, which seems the fair reading of it.

Walking the earlier sheet through the new code: rows 4, 9 and 15 each give one entry, ReadExcel runs to the end, and Import hides the progress display and shows a heading with the count 3 followed by three messages. The import callback is not called, so nothing is saved, as today. With only row 4 wrong, the list holds one entry and the box shows just that message without a heading. A time such as "01:02:03" still becomes 3723 and lands in an Int32 property as before.

ReadExcel still adds an object for a row that has a bad cell, with that property left at its default. I accept this because every caller discards the list when there are entries, and the comment on the method says so. A few other comments need care too: the one in ConvertOtherType that says ImportExcel throws on null, the one about hiding the progress display, and the one on the catch blocks. The catch for ImportInvalidDataException stays, since the import callback may raise it itself.

Tests should pin a sheet with three bad cells of different kinds and check that all three come back in row order, then within a row in header order. They should also check that ImportExcel throws ImportInvalidDataException for "abc" in an integer column and for a missing cell, that the callback never runs when any cell is bad, and that a sheet with 25 bad cells yields 20 messages and the closing remark. A clean sheet should give the same objects as now, including a spaces-only string cell being accepted.

@@ -5,7 +5,8 @@
  * matched mapper has its column index stored on it. The row loop then reads each cell by that
  * index and converts it. A mapper can also send its cell through a lookup that turns a display
  * name into a code from a service table. The Import and Export methods wrap these steps in file
- * dialogs, progress display and message boxes.
+ * dialogs, progress display and message boxes. When cells of an import file cannot be used, Import
+ * lists them together in one message and passes no row on.
  */
 using System;
 using System.IO;
@@ -42,6 +43,11 @@
         /// Excel导出格式设置
         /// </summary>
         private static readonly XlsExportOptions _options = new XlsExportOptions(DevExpress.XtraPrinting.TextExportMode.Text, true);
+
+        /// <summary>
+        /// 一次导入最多列出的无效单元格数量
+        /// </summary>
+        private const int MaxInvalidCells = 20;
         #endregion
 
         #region Excel导入,不指定开始数据行
@@ -74,8 +80,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IList<T> ImportExcel<T>(string path, IList<ExcelMapper> headMappers, int beginIndex)
         {
-            // Rows are collected here and returned together, so any exception thrown partway
-            // through leaves the caller with no rows.
+            // A limit of 1 stops the reading at the first invalid cell, which is then thrown, so
+            // the caller gets either every row or none.
+            List<ImportInvalidDataException> invalidCells = new List<ImportInvalidDataException>();
+            IList<T> rows = ReadExcel<T>(path, headMappers, beginIndex, 1, invalidCells);
+            if (invalidCells.Count > 0)
+            {
+                throw invalidCells[0];
+            }
+            return rows;
+        }
+        #endregion
+
+        #region Excel读取,收集无效单元格
+        /// <summary>
+        /// Excel读取,无效单元格不中断读取,而是加入invalidCells
+        /// </summary>
+        /// <typeparam name="T">导入数据类型</typeparam>
+        /// <param name="path">文件路径</param>
+        /// <param name="headMappers">Excel头文件映射</param>
+        /// <param name="beginIndex">开始数据行</param>
+        /// <param name="invalidLimit">无效单元格达到此数量时停止读取</param>
+        /// <param name="invalidCells">收集到的无效单元格</param>
+        /// <returns>返回储存导入数据类型的集合</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IList<T> ReadExcel<T>(string path, IList<ExcelMapper> headMappers, int beginIndex, int invalidLimit, IList<ImportInvalidDataException> invalidCells)
+        {
+            // The returned rows are usable only while invalidCells is empty. Otherwise some rows
+            // are partly filled, and the reading may have stopped early.
             List<T> list = new List<T>();
             HSSFWorkbook workbook;
             try
@@ -148,8 +180,9 @@
                     throw new OpenImportFileException("导入模板有误");
                 //表内容
                 int dataIndex = 0; //(加入空行计数器)
-                // Each remaining row yielded by the enumerator becomes one T, blank rows included.
-                while (sheet.MoveNext())
+                // Each remaining row yielded by the enumerator becomes one T, blank rows included,
+                // until the limit of invalid cells is reached.
+                while (invalidCells.Count < invalidLimit && sheet.MoveNext())
                 {
                     // dataIndex counts data rows from 1 after the header, and it is the row number
                     // reported in ImportInvalidDataException.
@@ -161,52 +194,21 @@
                     properties = t.GetType().GetProperties();
                     foreach (ExcelMapper em in headList)
                     {
-                        string cellString = row.GetCell(em.ExcelColumnIndex).ToString(); //根据Excel列的索引获得每一个格子的数据
-                        //配置化标识
-                        object cellValue = null;
-                        //赋值
-                        if (em.Convert != ExcelMapper.ConvertType.None)
+                        object cellValue;
+                        //根据Excel列的索引获得每一个格子的数据
+                        if (TryReadCell(em, (HSSFCell)row.GetCell(em.ExcelColumnIndex), out cellValue))
                         {
-                            //配置化判断
-                            if (!String.IsNullOrWhiteSpace(cellString))
-                            {
-                                // A blank cell skips the lookup, which leaves cellValue null and
-                                // raises the invalid-data exception below.
-                                cellValue = ConvertOtherType(em, cellString);
-                            }
-                            //判断转换是否成功
-                            if (cellValue != null)
-                            {
-                                // The looked-up value goes back through its text form so that it
-                                // fits the property type. For example, TimeToNumeric turns
-                                // "01:02:03" into 3723, and this call then parses "3723" for an
-                                // Int32 property.
-                                cellValue = ConvertValueType(em.PropertyOfT.PropertyType, cellValue.ToString());
-                                em.PropertyOfT.SetValue(t, cellValue, null);
-                            }
-                            else
-                            {
-                                // A failed lookup aborts the whole import at the first bad cell
-                                // rather than skipping the row.
-                                throw new ImportInvalidDataException(em.ExcelColumnName, dataIndex);
-                            }
+                            em.PropertyOfT.SetValue(t, cellValue, null);
                         }
                         else
                         {
-                            // Without a conversion, the text is parsed straight into the property
-                            // type. Numeric, Boolean and DateTime properties throw from Parse on
-                            // empty or unreadable text, and that exception propagates uncaught by
-                            // this method.
-                            cellValue = ConvertValueType(em.PropertyOfT.PropertyType, cellString);
-                            // Only string properties reach this check, so an empty text cell is
-                            // rejected for them, while a whitespace-only cell passes.
-                            if (cellValue is string && String.IsNullOrEmpty(cellValue.ToString()))
+                            // The cell is noted and the reading goes on, so that later invalid
+                            // cells are found in the same pass.
+                            invalidCells.Add(new ImportInvalidDataException(em.ExcelColumnName, dataIndex));
+                            if (invalidCells.Count >= invalidLimit)
                             {
-                                throw new ImportInvalidDataException(em.ExcelColumnName, dataIndex);
+                                break;
                             }
-
-
-                            em.PropertyOfT.SetValue(t, cellValue, null);
                         }
 
                     }
@@ -217,6 +219,81 @@
 
             }
             return list;
+        }
+        #endregion
+
+        #region 读取单元格
+        /// <summary>
+        /// 读取单元格并转换为映射属性的类型
+        /// </summary>
+        /// <param name="em">Excel映射</param>
+        /// <param name="cell">单元格,可以为null</param>
+        /// <param name="cellValue">转换后的值</param>
+        /// <returns>数据有效返回true，反之，返回false</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryReadCell(ExcelMapper em, HSSFCell cell, out object cellValue)
+        {
+            cellValue = null;
+            // A cell missing from the row is read as empty text, like a blank cell.
+            string cellString = cell == null ? String.Empty : cell.ToString();
+            try
+            {
+                if (em.Convert != ExcelMapper.ConvertType.None)
+                {
+                    // A blank cell skips the lookup and is invalid, as is a failed lookup.
+                    object converted = String.IsNullOrWhiteSpace(cellString) ? null : ConvertOtherType(em, cellString);
+                    if (converted == null)
+                    {
+                        return false;
+                    }
+                    // The looked-up value goes back through its text form so that it fits the
+                    // property type. For example, TimeToNumeric turns "01:02:03" into 3723, and
+                    // this call then parses "3723" for an Int32 property.
+                    cellValue = ConvertValueType(em.PropertyOfT.PropertyType, converted.ToString());
+                    return true;
+                }
+                cellValue = ConvertValueType(em.PropertyOfT.PropertyType, cellString);
+                // Empty text is rejected for string properties, while a whitespace-only cell
+                // passes.
+                return !(cellValue is string && String.IsNullOrEmpty(cellValue.ToString()));
+            }
+            catch (FormatException)
+            {
+                // Only text that does not fit the type counts as invalid data. Other exceptions,
+                // such as a failed service call, propagate.
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+        #endregion
+
+        #region 无效单元格提示信息
+        /// <summary>
+        /// 生成无效单元格的提示信息
+        /// </summary>
+        /// <param name="invalidCells">无效单元格,至少一个</param>
+        /// <returns>提示信息</returns>
+        private static string BuildInvalidCellMessage(IList<ImportInvalidDataException> invalidCells)
+        {
+            // A single invalid cell needs no heading.
+            if (invalidCells.Count == 1)
+            {
+                return invalidCells[0].Message;
+            }
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("发现{0}处无效数据,未导入任何数据:", invalidCells.Count);
+            foreach (ImportInvalidDataException invalidCell in invalidCells)
+            {
+                message.AppendLine().Append(invalidCell.Message);
+            }
+            if (invalidCells.Count >= MaxInvalidCells)
+            {
+                message.AppendLine().AppendFormat("最多列出{0}处,其后的数据未检查.", MaxInvalidCells);
+            }
+            return message.ToString();
         }
         #endregion
 
@@ -298,8 +375,8 @@
             switch (item.Convert)
             {
                 // Each case returns a code or value on success and null when nothing matches. The
-                // two callers treat null differently: ImportExcel throws, while InitializeWorkbook
-                // leaves the column unset.
+                // two callers treat null differently: TryReadCell reports the cell as invalid,
+                // while InitializeWorkbook leaves the column unset.
                 case ExcelMapper.ConvertType.ComplaintSource:
                     cellValue = ConvertComplaintSource(cellString); //配置化转换
                     break;
@@ -844,12 +921,20 @@
             // message.
             if (openFileDialog.ShowDialog() == DialogResult.OK && !String.IsNullOrWhiteSpace(openFileDialog.FileName))
             {
-                // Each path below, success or any caught exception, hides the progress display
-                // before showing its message.
+                // Each path below, success, invalid cells or any caught exception, hides the
+                // progress display before showing its message.
                 form.ShowProgress("正在导入请稍候...");
                 try
                 {
-                    IList<T> inputList = ImportExcel<T>(openFileDialog.FileName, headMappers, beginIndex);
+                    List<ImportInvalidDataException> invalidCells = new List<ImportInvalidDataException>();
+                    IList<T> inputList = ReadExcel<T>(openFileDialog.FileName, headMappers, beginIndex, MaxInvalidCells, invalidCells);
+                    // Any invalid cell ends the import before the callback sees a row.
+                    if (invalidCells.Count > 0)
+                    {
+                        form.HideProgress();
+                        CommonUI.ShowErrorMessageBox(BuildInvalidCellMessage(invalidCells));
+                        return;
+                    }
                     // The callback receives every parsed row and returns the numbers of the rows
                     // it could not save. Its count is taken as the number of failures.
                     var indexs = importData(inputList);
@@ -874,8 +959,8 @@
                 }
                 catch (OpenImportFileException e)
                 {
-                    // Template and invalid-cell errors show their own message, while any other
-                    // exception goes to the shared UI handler.
+                    // Template errors, and invalid-data errors raised by the callback, show their
+                    // own message, while any other exception goes to the shared UI handler.
                     form.HideProgress();
                     CommonUI.ShowErrorMessageBox(e.Message);  
                 }
@@ -912,7 +997,15 @@
                 form.ShowProgress("正在导入请稍候...");
                 try
                 {
-                    IList<T> inputList = ImportExcel<T>(openFileDialog.FileName, headMappers, beginIndex);
+                    List<ImportInvalidDataException> invalidCells = new List<ImportInvalidDataException>();
+                    IList<T> inputList = ReadExcel<T>(openFileDialog.FileName, headMappers, beginIndex, MaxInvalidCells, invalidCells);
+                    // Any invalid cell ends the import before the callback sees a row.
+                    if (invalidCells.Count > 0)
+                    {
+                        form.HideProgress();
+                        CommonUI.ShowErrorMessageBox(BuildInvalidCellMessage(invalidCells));
+                        return;
+                    }
                     // The callback returns a map from failed row number to an error kind. Only
                     // kinds 0 and 1 get their own suffix in the message.
                     var result = importData(inputList);
